When the plug-in version changes but the stale cached plug-in file cannot be deleted, for example because it is locked, the failure is swallowed and the new version is already stored. The next load sees matching versions, so the old file stays until the version changes again. A removal that fails should be attempted again on later loads until it succeeds. `Execute` should also tell its caller whether no reload was needed, the cache is clear, or the stale file is still there. Existing calls must keep working, and a failed deletion must still not throw.

`Execute` has one job: notice that the plug-in has moved to another version and get rid of the cached file that belongs to the old one. It reads the stored and the latest version, asks `IsReloadRequired`, and calls `DeleteCachedFile` if the answer is yes. The weak point is the order of those steps. `ReadVersions` writes the latest version into the settings before anybody knows whether the cleanup works.

`DeleteCachedFile` then wraps `File.Delete` in a try with an empty catch. Not throwing is a sensible choice, since a locked file should not stop the plug-in from loading. But the method returns nothing, so the failure is lost at that point. `Execute` cannot tell a successful deletion from a failed one, and it is void itself, so its caller knows even less.

Put together, the two facts make the cleanup a single attempt. Say the settings hold "1.4.0", `GetAssemblyVersion` gives "1.5.0", and another process holds the cached file open. Today `ReadVersions` stores "1.5.0", the comparison reports a mismatch, the deletion throws, and the catch discards it. On the next load the stored value is "1.5.0" and the latest is "1.5.0", so the comparison says no reload is needed and the stale file survives.

With the new behaviour the first load goes the same way up to the failed deletion. `DeleteCachedFile` then returns false, `Execute` puts "1.4.0" back into the settings and returns `CachePending`. The next load compares "1.4.0" with "1.5.0", finds a mismatch and tries again. If the lock is gone, the file is deleted, the settings keep the "1.5.0" that `ReadVersions` has just written, and the result is `CacheCleared`. The load after that returns `NotRequired`.

The obvious alternative is to move the write out of `ReadVersions` and store the latest version only after a successful deletion. I decide against it because of what happens when something throws in between. The call to `GetCachedFilePath` sits outside the try, and its summary says the path depends on the running Rhino version, so it can probably throw for a host it does not know. Today the version is already stored by then. Writing first and restoring only after a failed deletion keeps that order.

Another option is a separate setting that marks a cleanup as pending. It would work, but it adds a second piece of saved state that has to agree with the first. The stored version already carries the needed meaning: as long as it differs from the latest one, the cached file is considered stale. Putting the earlier value back uses the same key and the same kind of value, so saved settings look exactly as they do now.

Retrying in a loop within the same load is tempting too, but I do not think it helps much. If the file is held by a running process, it is likely to stay held for longer than I would want to delay the plug-in's start. A later load is a natural moment for another attempt, and its cost is small: two existence checks and one deletion call. I set no limit on the number of loads, because giving up would simply bring the present problem back.

For the success test I ask whether the file is still there after the attempt, not whether `File.Delete` threw. That covers the case where something else removes the file between the existence check and the deletion. The goal is that no cached file is left, and it is met whoever removed it. For the same reason a version change with no cached file at all counts as clear: there is nothing to retry, and the newly stored version should stand.

Development mode needs a separate look, because there the decision rests on timestamps. The last check returns true when the source is newer than the cached file. A file that survives a failed deletion keeps its old write time, so the same check asks for the removal again by itself. Restoring the stored version does no harm in that mode, and it helps if a normal load follows, since the mismatch is then still on record.

Development mode can also reach the failure path with no stored version, because a missing setting reads as null. Writing null or an empty string back would gain nothing, so `RestoreStoredVersion` leaves the settings alone in that case. The version just written then stays, and the timestamps still drive the next attempt. In normal mode this should not arise, as a missing version leads to no reload in the first place; my comment there records that.

Moving between versions also behaves. If the removal fails on the way from "1.4.0" to "1.5.0" and the user then installs "1.6.0", the stored "1.4.0" still differs and the cleanup runs. If the user goes back to "1.4.0" instead, the versions match and nothing is deleted. That is reasonable, since the surviving file probably dates from that version. If the host has refreshed the file in the meantime, a retry removes a fresh copy once, which I accept.

For the caller I give `Execute` a return value with three states. A bool would be shorter, but false would have to mean either that nothing was needed or that the removal failed, and those are the two cases a caller most wants to tell apart. The plug-in class resolves the updater and calls `Execute` as a plain statement, so it compiles as before and ignores the result. An assembly already compiled against the void method would need a rebuild; that is probably no concern here.

Several comments need care, because they describe the old certainty. The one in `ReadVersions` says that the next load compares against this run's version, which no longer holds after a failed removal. The one in `Execute` says the stored version is replaced even when no reload follows; that stays true but is no longer the whole story. I also note at both reload checks why they hold again after a failure, since that is what the retry depends on.

A test should pin down the sequence across loads more than any single call. With "1.4.0" stored, "1.5.0" as latest and the cached file held open without delete sharing, `Execute` should return `CachePending`, not throw, and leave "1.4.0" in the settings. After the handle is released, a second call should return `CacheCleared` with the file gone and "1.5.0" stored, and a third should return `NotRequired`. A version change without a cached file should give `CacheCleared` at once.

@@ -7,7 +7,26 @@
 namespace ClippingPlanes
 {
     /// <summary>
+    /// Describes the state of the cached plug-in file after <see cref="PluginUpdater.Execute"/>.
+    /// </summary>
+    public enum PluginUpdateResult
+    {
+        /// <summary>No reload is necessary, the cached file was not touched</summary>
+        NotRequired,
+
+        /// <summary>A reload is necessary and no cached file is left</summary>
+        CacheCleared,
+
+        /// <summary>
+        /// A reload is necessary, but the cached file could not be removed.
+        /// The removal is attempted again on the next load.
+        /// </summary>
+        CachePending
+    }
+
+    /// <summary>
     /// Detects version changes of the plug-in and removes stale cached files.
+    /// A removal that fails is attempted again on the next load.
     /// </summary>
     public class PluginUpdater
     {
@@ -26,15 +45,25 @@
         }
 
         /// <summary>Removes the cached plug-in file if a reload is necessary</summary>
-        public void Execute()
+        /// <returns>the state of the cached file after the check</returns>
+        public PluginUpdateResult Execute()
         {
             // The stored version is replaced with the latest one here, even when no reload
-            // follows.
+            // follows. Only a failed removal puts the previous version back.
             ReadVersions(out string currentVersion, out string latestVersion);
-            if (IsReloadRequired(currentVersion, latestVersion))
-            {
-                DeleteCachedFile();
-            }
+            if (!IsReloadRequired(currentVersion, latestVersion))
+            {
+                return PluginUpdateResult.NotRequired;
+            }
+
+            if (DeleteCachedFile())
+            {
+                return PluginUpdateResult.CacheCleared;
+            }
+
+            // The stale file is still there, so the next load has to detect the mismatch again.
+            RestoreStoredVersion(currentVersion);
+            return PluginUpdateResult.CachePending;
         }
 
         /// <summary>
@@ -48,8 +77,24 @@
             // previous load. A missing setting yields null.
             currentVersion = m_plugIn.Settings.GetString(Strings.ReadString(2509), null);
             // Storing the latest version now means the next load compares against this run's
-            // version.
+            // version, unless RestoreStoredVersion puts the previous one back.
             m_plugIn.Settings.SetString(Strings.ReadString(2509), latestVersion);
+        }
+
+        /// <summary>
+        /// Puts the previously stored version back into the plug-in settings, so that
+        /// the next load attempts the removal of the cached file again.
+        /// </summary>
+        private void RestoreStoredVersion(string previousVersion)
+        {
+            if (string.IsNullOrEmpty(previousVersion))
+            {
+                // Only development mode requires a reload without a stored version.
+                // Its timestamp check repeats the attempt without one.
+                return;
+            }
+
+            m_plugIn.Settings.SetString(Strings.ReadString(2509), previousVersion);
         }
 
         /// <summary>
@@ -73,6 +118,7 @@
             }
 
             // Reload if the stored version is not the same as the latest version.
+            // After a failed removal the stored version is still the previous one.
             return !StringComparer.OrdinalIgnoreCase.Equals(currentVersion, latestVersion);
         }
 
@@ -104,7 +150,8 @@
             {
                 var cachedWriteTime = new FileInfo(cachedFilePath).LastWriteTimeUtc;
                 // A reload is needed only when the source is newer than the cached file. Without a
-                // cached file, nothing is reloaded.
+                // cached file, nothing is reloaded. A file that could not be removed keeps its
+                // timestamp, so the next load requires the reload again.
                 return sourceWriteTime > cachedWriteTime;
             }
 
@@ -114,19 +161,25 @@
         /// <summary>
         /// Deletes the cached plug-in file in app data (see <see cref="GetCachedFilePath"/>)
         /// </summary>
-        private void DeleteCachedFile()
+        /// <returns>true if no cached file is left, false if it could not be removed</returns>
+        private bool DeleteCachedFile()
         {
             var cachedFilePath = GetCachedFilePath();
-            if (File.Exists(cachedFilePath))
-            {
-                // Deletion failures are swallowed, so Execute does not throw because of a locked
-                // or removed file.
-                try
-                {
-                    File.Delete(cachedFilePath);
-                }
-                catch { }
-            }
+            if (!File.Exists(cachedFilePath))
+            {
+                return true;
+            }
+
+            // Deletion failures are not thrown, so Execute does not fail because of a locked
+            // or removed file.
+            try
+            {
+                File.Delete(cachedFilePath);
+            }
+            catch { }
+
+            // What counts is that the file is gone, no matter who removed it.
+            return !File.Exists(cachedFilePath);
         }
 
         /// <summary>
